The scene tests never drop an unscanned ticket on empty space. They only drop it on a passport before a scan, or on empty space after one. A case should confirm that such a drop sends the ticket back unscanned, shows no monitor photo and leaves the scanner working.

The two existing facts cover three kinds of drop. In the first, a ticket goes on the scanner and then on a wrong passport. In the second, a ticket goes on the right passport before any scan, and a scanned ticket is dropped at (0, 4, 0), away from everything. The one drop never tried is the most common slip a child makes: letting go of the ticket in empty space before it has touched the scanner. If that drop broke something, nothing would catch it. The ticket might stay where it fell, the stage might move past Scanner, or the monitor might show a photo early.

I want a third fact for this case rather than more steps inside the second one. The second fact already tracks the finger hint timings and the audio lines, and its name says what it is about. A separate fact keeps a failure here easy to read. The miss point is (0, 4, 0), the same spot the second fact already trusts to hit neither the scanner nor a passport. The checks reuse what the file already has: `Ready` for the start of a round, `WrongLinePlays`, and the `photos` array that `Build` creates inactive.

The one new helper checks that every monitor photo is still inactive. I would rather state "nothing shown yet" over all seven photos than check only the current player's photo. An early photo for the wrong character would be just as much a bug. I do not assert anything about "th-13" before a scan. The code only shows that line after a scanned ticket misses, so that would guess at behaviour.

Today, dragging CheckSpot to (0, 4, 0) in round 0 is untested. With the new fact, after 1.1 seconds ticket 0 must be back at (3, 2, 0), the stage must still be Scanner, no photo may be active, no wrong line may play, and the ticket must still be active. A drag from CheckSpot to the scanner must then still work. It should move the stage to Ticket and show that player's photo, which proves the stray drop left nothing stuck. The fact ends with `NoScriptErrors`, like the others.

@@ -92,6 +92,8 @@
     static bool WrongLinePlays => Enumerable.Range(14, 4).Any(i => AudioController.IsSoundPlaying("th-" + i, StreamGroup.FX));
 
     bool Ready(int round) => game.gameStage == s14FindTheTicket.GameStage.Scanner && tickets[round].transform.position == CheckSpot;
+
+    bool NoPhotoShown => photos.All(p => !p.activeSelf);
 
     [Fact]
     public void WrongPassportSendsTheTicketBackAndSevenRightOnesFinish()
@@ -177,4 +179,25 @@
         Assert.True(tickets[1].gameObject.activeSelf);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void ADropOnNothingBeforeAScanSendsTheTicketBackUnscanned()
+    {
+        Play("s14FindTheTicket", Build);
+        Assert.True(RunUntil(() => Ready(0), 5));
+        Assert.True(NoPhotoShown);
+
+        Host.Drag(CheckSpot, new Vector3(0, 4, 0));
+        Host.Run(1.1f);
+        Assert.Equal(CheckSpot, tickets[0].transform.position);
+        Assert.Equal(s14FindTheTicket.GameStage.Scanner, game.gameStage);
+        Assert.True(NoPhotoShown);
+        Assert.False(WrongLinePlays);
+        Assert.True(tickets[0].gameObject.activeSelf);
+
+        Host.Drag(CheckSpot, ScannerAt);
+        Assert.Equal(s14FindTheTicket.GameStage.Ticket, game.gameStage);
+        Assert.True(photos[(int)game.playerTicketOrder].activeSelf);
+        NoScriptErrors();
+    }
 }
